Every layer table shows the same placeholder row for a new item, because its look comes from one application-wide resource shared by all instances. A table with different columns or a different prompt cannot have its own placeholder without changing it in every other table. Let an individual layer table be given its own placeholder look, from markup or from code, with the shared one still used when nothing is given. Enter and mouse clicks must keep working on a customised placeholder, and changing the look while the table is displayed should update an untouched placeholder immediately.

The look of the placeholder row is a single static value today. The comment over `_newRowControlTemplate` says so directly: it is resolved once from application resources and shared by every instance. The loading handler, the reset after a commit, and the Enter and mouse handlers all refer to `NewRowControlTemplate`, so nothing on an individual table can influence what its own placeholder shows.

That is awkward for a base class. `GeoLayersDataGrid` already derives from it and overrides `BeginEditOnNewRow`, so the behaviour after Enter can vary by table, but the appearance before Enter cannot. A table whose placeholder needs other wording or other columns has only the application resource to change, and that changes every other layer table too.

The template is more than decoration here. The Enter handler returns early when `row.Template != NewRowControlTemplate`, and the mouse handler makes the same comparison the other way round. If a subclass simply put another template on the row itself, the row would look right, but both handlers would treat it as a row already being edited. Enter and clicks would stop starting an edit, so the choice of template and the recognition of it have to change together.

I make the choice a dependency property, `PlaceholderRowTemplate`, with a null default. Null means the table has no template of its own and uses the shared one. A dependency property suits a WPF control because the template can then come from markup, a style or a binding as well as from code, and because it reports changes, which I need for a table already on screen.

The obvious alternative is to look up the `NewRowTemplate` key from the control instead of from the application, so that a resource nearer the table wins. I decide against it. Any resource that happens to use that key higher in the element tree would silently alter tables that never asked for it, and the static field could no longer hold the answer. An explicit property leaves the shared cache as it is.

A virtual getter for subclasses is the other candidate. It would let a derived class choose, but not the window that places the table, and two instances of one sealed class could not differ without further plumbing. It would also say nothing when the answer changes.

The fallback lives in one small function, `ResolveNewRowTemplate`, which returns the table's own template or else `NewRowControlTemplate`. `EffectiveNewRowTemplate` applies it to the current property value. The function takes a parameter because the change handler has to ask the same question about the previous value. Since the shared template is only touched when the own one is null, a table with its own template does not need the application resource for its placeholder.

Take three templates: S is the shared one, A belongs to one table, and D is the ordinary row template. At present a placeholder loads with S whatever the table is, and if something puts A on it, Enter compares A with S, finds them different and returns. With `PlaceholderRowTemplate` set to A, loading assigns A, Enter compares A with A, and `BeginEditOnNewRow` runs. With the property left null, loading assigns S and the comparison is S with S, exactly as it is now.

Once editing has started and the row carries D, the test must still fail so that Enter goes to the grid's normal handling. D differs from A just as it differs from S, so it does. Both input handlers now use `IsShowingNewRowTemplate`, which requires the placeholder item and the effective template together. The old Enter condition is the exact negation of that, and the mouse condition is the same expression negated, so sharing it changes no outcome.

Changing the property on a displayed table needs its own step. Without it, a visible placeholder would keep S while the effective template became A, and Enter would stop being recognised until the row loaded again. So the change callback looks for the placeholder's container through the item container generator and swaps the template there. Going from S to A on an untouched row puts A on it at once, and setting the property back to null restores S.

The swap must not disturb a row the user has already opened. I compare the row's current template with what the previous property value resolved to, and leave the row alone if they differ. If it shows D, the new template is only remembered. The reset after a commit reads `EffectiveNewRowTemplate`, so the last row receives the newest choice at that point and not the one in force when the edit began.

Two early exits matter in that step. Markup can set the property before a subclass has assigned its grid, so `_mainGrid` may still be null. The generator may also have no container for the placeholder, because rows have not been created, the row is scrolled out of view, or the grid is not offering one. In both cases there is nothing to repaint, and the loading handler picks the effective template when the row appears. Assigning the very template the row already has also ends without a relayout.

When the template does change I call `UpdateLayout`, as the reset path does after its own assignment, so the new visual tree exists straight away. One limit remains: if keyboard focus is inside the old placeholder's visuals at the moment of the swap, those visuals go away, and where focus lands is up to WPF. I accept that, since changing the look while someone is standing in the row is probably rare. The header comment and the comment on the static cache also need to mention the per-table choice, since otherwise both would be wrong.

A test should run on an STA thread with a small subclass and an application resource under the `NewRowTemplate` key. It should pin down that an unset property yields the shared template, that two tables can show different placeholders side by side, and that Enter reaches `BeginEditOnNewRow` with a custom template. It should also change the property on a displayed table in both directions, and once more while the row carries the ordinary template, checking that the last case leaves the row untouched. Setting the property before the grid is assigned should not throw.

@@ -1,6 +1,7 @@
 /*
  * Base control for layer tables built on an ExtendedDataGrid. It gives the new-item placeholder
- * row the application resource template "NewRowTemplate", and a subclass restores the default row
+ * row the template set in PlaceholderRowTemplate or, when none is set, the shared application
+ * resource template "NewRowTemplate", and a subclass restores the default row
  * template when the user presses Enter or clicks that row. All grid handlers are attached in the
  * MainGrid setter, so a subclass must assign it before rows load. A flag records whether an edit
  * began, so that an items reset after editing rebinds ItemsSource. After a row commit that leaves
@@ -28,8 +29,20 @@
     internal class BaseLayersGrid : UserControl
     {
         private const string NewRowTemplateResourceName = "NewRowTemplate";
-        /// <summary>
-        /// Static cache: resolved once from application resources and shared by every instance.
+
+        /// <summary>
+        /// Свойство зависимости для собственного шаблона строки нового элемента
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderRowTemplateProperty =
+            DependencyProperty.Register(
+                "PlaceholderRowTemplate",
+                typeof(ControlTemplate),
+                typeof(BaseLayersGrid),
+                new PropertyMetadata(null, OnPlaceholderRowTemplateChanged));
+
+        /// <summary>
+        /// Static cache: resolved once from application resources and shared by every instance
+        /// that has no PlaceholderRowTemplate of its own.
         /// </summary>
         private static ControlTemplate _newRowControlTemplate;
 
@@ -62,6 +75,32 @@
         /// </summary>
         protected ControlTemplate DefaultRowControlTemplate { get; private set; }
 
+        /// <summary>
+        /// Собственный шаблон строки нового элемента для этой таблицы.
+        /// Если не задан, используется общий шаблон из ресурсов приложения
+        /// </summary>
+        public ControlTemplate PlaceholderRowTemplate
+        {
+            get { return (ControlTemplate)GetValue(PlaceholderRowTemplateProperty); }
+            set { SetValue(PlaceholderRowTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Template that the placeholder row of this table has to show at the moment.
+        /// </summary>
+        private ControlTemplate EffectiveNewRowTemplate
+        {
+            get { return ResolveNewRowTemplate(PlaceholderRowTemplate); }
+        }
+
+        /// <summary>
+        /// The table's own template wins; the shared one is looked up only when there is none.
+        /// </summary>
+        private static ControlTemplate ResolveNewRowTemplate(ControlTemplate ownTemplate)
+        {
+            return ownTemplate ?? NewRowControlTemplate;
+        }
+
 
         private ExtendedDataGrid _mainGrid;
         /// <summary>
@@ -149,10 +188,44 @@
             // hence null.
             var row = _mainGrid.GetRow(_mainGrid.Items.Count - 1);
             // Skips the relayout when the template is already applied.
-            if (row.Template == NewRowControlTemplate) return null;
-            row.Template = NewRowControlTemplate;
+            if (row.Template == EffectiveNewRowTemplate) return null;
+            row.Template = EffectiveNewRowTemplate;
             row.UpdateLayout();
             return null;
+        }
+
+        private static void OnPlaceholderRowTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseLayersGrid)d).ReplaceNewRowTemplate((ControlTemplate)e.OldValue);
+        }
+
+        /// <summary>
+        /// Moves a displayed placeholder row from the previous template to the current one.
+        /// </summary>
+        private void ReplaceNewRowTemplate(ControlTemplate previousOwnTemplate)
+        {
+            // Markup may set the property before the subclass assigns MainGrid; the row then gets
+            // its template when it loads.
+            if (_mainGrid == null) return;
+            var row = _mainGrid.ItemContainerGenerator.ContainerFromItem(CollectionView.NewItemPlaceholder) as DataGridRow;
+            if (row == null) return;
+
+            // A row that no longer shows the previous template is being edited and stays as it is;
+            // ResetNewItemTemplate gives it the current template later.
+            if (row.Template != ResolveNewRowTemplate(previousOwnTemplate)) return;
+
+            var currentTemplate = EffectiveNewRowTemplate;
+            if (row.Template == currentTemplate) return;
+            row.Template = currentTemplate;
+            row.UpdateLayout();
+        }
+
+        /// <summary>
+        /// True while the row is the placeholder and editing has not been started on it.
+        /// </summary>
+        private bool IsShowingNewRowTemplate(DataGridRow row)
+        {
+            return row.Item == CollectionView.NewItemPlaceholder && row.Template == EffectiveNewRowTemplate;
         }
 
         private void MainDataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
@@ -165,7 +238,7 @@
             }
 
             if (e.Row.Item != CollectionView.NewItemPlaceholder) return;
-            e.Row.Template = NewRowControlTemplate;
+            e.Row.Template = EffectiveNewRowTemplate;
             // Registered with handledEventsToo set to true, so it runs even after an earlier
             // handler marked the key event handled.
             e.Row.AddHandler(UIElement.PreviewKeyDownEvent, new RoutedEventHandler(OnPreviewKeydownNewRow), true);
@@ -180,7 +253,7 @@
             if (keyArgs == null) return;
             // Once the row shows a real item or has its default template back, Enter is left to
             // the grid's normal handling.
-            if (row.Item != CollectionView.NewItemPlaceholder || row.Template != NewRowControlTemplate) return;
+            if (!IsShowingNewRowTemplate(row)) return;
             if (keyArgs.Key == Key.Return)
             {
                 BeginEditOnNewRow(row);
@@ -204,7 +277,7 @@
             var row = sender as DataGridRow;
             if (row == null) return;
 
-            if (!(row.Item == CollectionView.NewItemPlaceholder && row.Template == NewRowControlTemplate)) return;
+            if (!IsShowingNewRowTemplate(row)) return;
             BeginEditOnNewRow(row);
         }
     }
